After a tap on a collect icon, every collect icon is locked for a full three seconds, even when the server answers almost at once. A player who hits the wrong song and wants to undo it gets the OverRun tip until the time is up. We would like an opt-in setting on the click component that lets the next tap through as soon as the reply to its request has arrived. If no reply comes, the three-second limit must still apply. Icons that leave the setting off should behave as they do today.

The click handler checks bool_ClickCollect on the GameManager singleton, sets it to false, and asks DelayDoRealTime to set it back to true after 3f. Nothing else in the handler touches the flag, and the comment above it says outright that the reopening happens whether or not a reply has arrived. The lockout therefore measures time since the tap and takes no account of whether the request has finished. Because the flag is shared by every instance, one tap on one song also blocks the icons of all the others.

Take a tap on a white icon at 0 s with a reply at 0.4 s, then a second tap at 1 s. Today the second tap finds the flag false and shows the OverRun tip, although no request is outstanding any more. With the setting on, the reply at 0.4 s sets the flag to true, so the tap at 1 s goes out as a new request. With the setting off, the tap at 1 s is refused exactly as before.

Simply setting the flag to true when the reply arrives is not enough, because the delayed callback from the first tap is still pending. In the example it fires at 3 s and would reopen the lock that the second tap took at 1 s, after only two seconds and possibly with that request still unanswered. A slow reply has the same flaw: one that arrives after its own three seconds could end a lockout belonging to a different icon. So each lockout needs an identity, and only its own timer or its own reply may end it.

I use a static counter for that, since the flag it accompanies is shared across instances. The handler increments it, keeps the value in a local, and both the timer and the reply pass that value back. A release whose number is no longer the latest does nothing. In the example the timer of lockout 1 fires at 3 s, sees that the latest is 2 and leaves it alone; if the second request is never answered, its own timer reopens the icons at 4 s. Cancelling the old timer would be the other route, but I would have to check whether DelayDoRealTime offers any handle for that, and comparing numbers needs none.

The setting is a public bool beside int_songId that defaults to false. That fits how the component is used: HandleSongFuction checks whether the component is missing on an object, and MyCollectWindow assigns int_songId from code, so a public field can be set in the same manner or in the inspector. I keep it opt-in because the three-second spacing may also be there to spare the server, and that choice belongs to whoever sets up each window.

Both GetCollectInfo calls currently hand over CollectServer directly. They will hand over a small lambda that carries the lockout number to a wrapper, which releases the lock if the setting is on and then calls CollectServer with the same data. Releasing comes first so that a reply which CollectServer fails to parse still frees the icons. Any reply counts, including a refusal, since the request is over either way. A sprite that is neither white nor red sends nothing, so no reply can come and only the timer ends that lockout.

With the setting off, the timer remains the only thing here that reopens the flag, so two lockouts cannot overlap and the number always matches. The one assumption to check is that no other code sets bool_ClickCollect to true midway; if some does, a leftover timer will no longer cut short the next lockout, which seems the better result anyway. The comments that promise a fixed three seconds need amending as well.

A test should pin four things: setting off with a quick reply stays locked until three seconds; setting on with a quick reply accepts the next tap; setting on with no reply reopens at three seconds; and after an early release and a second tap, neither the first timer nor a late first reply unlocks the second lockout.

@@ -4,7 +4,8 @@
  * reads the reply. On success, ChangSongState swaps the sprite and, through ChangeCollectState,
  * rewrites the boolCollect strings in GameManager's cached song lists. For some levels it also
  * updates cached search results keyed by each substring of the song key. A GameManager flag shared
- * by every instance allows one request per three seconds.
+ * by every instance allows one request per three seconds, or sooner when bool_unlockOnReply is set
+ * and the reply has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,29 @@
     /// the parent object's name against song names.
     /// </summary>
     public int int_songId;
+    /// <summary>
+    /// When true, any reply to this icon's request ends the lockout at once instead of after the
+    /// full 3 seconds. Without a reply the 3 seconds still apply.
+    /// </summary>
+    public bool bool_unlockOnReply = false;
+    /// <summary>
+    /// Number of the latest lockout. It is shared by every instance, like the flag itself, so that
+    /// a timer or reply left over from an earlier lockout cannot end a later one.
+    /// </summary>
+    private static int int_lockId = 0;
     void Start()
     {
         // While the shared flag is false, any click shows the OverRun tip instead of sending a
-        // request. It is set true again after 3 seconds of real time, whether or not a reply has
-        // arrived.
+        // request. It is set true again after 3 seconds of real time, or as soon as the reply
+        // arrives if bool_unlockOnReply is set.
         EventTriggerListener.Get(gameObject).onClick = (go) => {
             if (Singleton<GameManager>.Instance.bool_ClickCollect)
             {
                 Singleton<GameManager>.Instance.bool_ClickCollect = false;
+                int_lockId++;
+                int lockId = int_lockId;
                 CommonInterface.GetInstance(null).DelayDoRealTime(()=> {
-                    Singleton<GameManager>.Instance.bool_ClickCollect = true;
+                    ReleaseLock(lockId);
                 }, 3f);
                 // Stays 0 if no song name matches the parent's name; the lookup loops keep the
                 // last match rather than stopping at the first.
@@ -63,11 +76,11 @@
                 // already started.
                 if (this.transform.GetComponent<Image>().sprite.name == "white")
                 {
-                    MidaFenGameNet.GetInstance(null).GetCollectInfo(0, songId, CollectServer);
+                    MidaFenGameNet.GetInstance(null).GetCollectInfo(0, songId, (data) => { CollectReply(lockId, data); });
                 }
                 else if (this.transform.GetComponent<Image>().sprite.name == "red")
                 {
-                    MidaFenGameNet.GetInstance(null).GetCollectInfo(1, songId, CollectServer);
+                    MidaFenGameNet.GetInstance(null).GetCollectInfo(1, songId, (data) => { CollectReply(lockId, data); });
                 }
             }
             else
@@ -76,6 +89,27 @@
                 UIManager.GetInstance().ShowUIWindow(WindowName.CollectTipWindow.ToString());
             }
         };
+    }
+    /// <summary>
+    /// Allows clicks again, unless a newer lockout has started since the one with this number.
+    /// </summary>
+    private void ReleaseLock(int lockId)
+    {
+        if (lockId == int_lockId)
+        {
+            Singleton<GameManager>.Instance.bool_ClickCollect = true;
+        }
+    }
+    /// <summary>
+    /// Ends the lockout first, so that a reply CollectServer cannot read still frees the icons.
+    /// </summary>
+    private void CollectReply(int lockId, JsonData data)
+    {
+        if (bool_unlockOnReply)
+        {
+            ReleaseLock(lockId);
+        }
+        CollectServer(data);
     }
     /// <summary>
     /// Nothing changes unless code is "200", message is "success" and serviceInfo is non-empty.
